The random name search does not keep track of which answer it is waiting for. A late server answer from an earlier request, or from a rename page already closed, reopened for another module or confirmed, can still replace the name or start more requests. One search can also ask about the same name twice, and when it runs out of tries nobody is told. Only the latest search should count, a refusal should continue only a running search, no search should repeat a name, and pages should be able to tell whether it is running, succeeded or gave up.

The weakness sits in OnCheckNameResult. It looks at the result code and at the shared m_Info, but never at which question the answer belongs to. A result of 0 always goes to SetNewName, and any other result draws again as long as IsRandomType is set and RequestedTimes is below MaxRetryTimes. Nothing records that a name is out with the server, so the method cannot tell a current answer from an old one.

Pressing for a random name twice in a row shows it. Suppose the limit is 3. The first press asks about "A" and the counter goes to 1; the second press resets it to 0, asks about "B" and it is 1 again. If "A" is refused, 1 is below 3, so the present code asks about "C" although "B" is still open. If "B" and "C" are both accepted, the player sees "B" and then "C". Two chains of requests share one counter.

Under the new lines the second press first gives up the first search, so "A" moves into m_AbandonedNames and "B" becomes m_PendingName. The refusal of "A" is taken out of that set and goes no further. "B" is accepted, NewName becomes "B" once, and no request about "C" is ever sent.

The pages make this more than a flicker. The pet, guild and card modules all open the same rename page through ShowChangeNameWnd, and the login avatar page polls IsNeedRefreshName too. Today, a search begun on one page whose answer arrives after another module has opened the page puts a name into NewName and raises the flag for a page that never asked. So showing, hiding and confirming the page each have to give up whatever search is running. In ShowChangeNameWnd this comes before ShowUI, because the page may well start its own search while opening and that one must survive.

I consider matching every answer strictly against the pending name and dropping everything else, but that is too harsh. A success for a name the search did not draw is passed on today, and some page may check a typed name the same way. I therefore remember the names whose answers are no longer wanted and drop only those. Any other success still reaches SetNewName, as it does now.

Refusals need more care, since I only know that new_name is used on success; whether the server fills it in on a refusal still has to be checked. If it does, a refusal of an abandoned name is recognised and dropped. If it does not, the refusal counts against the pending name, which costs the running search one try and leads to another draw. That is no worse than today, and the search cannot stall on it.

What a refusal no longer does is start a search where none is waiting. IsRandomType stays true after a random name has been found, so at present a later refusal with tries left sets off a new draw on its own. With the pending name as the first condition, only a running search carries on. I keep the IsRandomType test and the retry comparison inside that branch, so the limit means what it meant: with 3, at most three names go to the server.

The second gap is repetition. RequestRandomName takes whatever the library returns, so with draws "A", "A", "B" and a limit of 3, the present code spends two of its three checks on "A", although the first refusal already answers the second. The new code keeps m_AskedNames for the length of one search, and DrawName passes over names in it. The same draws now send "A", then "B", and leave a third check for a fresh name.

I clear that set at the start of each search and do not keep it for the session. A non-zero result may mean something other than a taken name, and I would not want to bar a name for good on a guess. DrawName also passes over abandoned names, since asking about one again would leave two answers with the same text on their way.

Drawing has to be bounded, because the library may hold few names for a sex. After MaxDrawTimes draws, which is 20, DrawName returns the last name whatever it is. If this search has already asked about it, the search ends as failed, since the answer is known. If it is only an abandoned name, it is taken back out of that set and asked about again, so a tiny library still gives the player something.

The third gap is the silent end. When the tries are used up, the old method simply falls through and a page cannot distinguish that from a slow server. I add a read-only RandomNameState with four values: nothing running, checking, ready and failed. On exhaustion I leave NewName and IsNeedRefreshName alone, because raising the flag would make a page copy NewName into its label and perhaps wipe what the player typed. Pages that ignore the state work as before, and showing a hint on failure is a follow-up for them.

SetNewName is the one place where a name is delivered, so it also clears the pending name and sets the state. The path for a name that need not be unique, or for an empty draw, still delivers at once with the flag raised; an empty name is merely reported as failed. The message sent to the server is unchanged, as are the signatures of the public methods. One thing to check is that no module's initializer starts a search itself, because ShowChangeNameWnd would then give it up; that is probably not the case, as an initializer is there to fill the container.

A test should pin down the double press with "A" refused late and only "B" delivered, and a success arriving after the page is hidden leaving NewName and IsNeedRefreshName untouched. It should also cover a library that repeats a name, a search with a limit of 1 ending as failed after one refusal, and a refusal with nothing pending sending no message. A success for a name no search has asked about should still be delivered, since that is the behaviour I most want to keep.

@@ -1,16 +1,38 @@
+using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Net.Protocol;
 
 namespace ZaldaDor.Logic
 {
     /// <summary>
+    /// How far the last search for a random name has come.
+    /// </summary>
+    public enum enumRandomNameState
+    {
+        None,       // no search, or it was given up
+        Checking,   // the server has been asked about a name
+        Ready,      // NewName holds a name to show
+        Failed,     // no usable name was found
+    }
+
+    /// <summary>
     /// New names: a random one comes from the name library and, when it must be unique, is checked
-    /// with the server, another being tried until the retry limit; the page polls IsNeedRefreshName.
+    /// with the server, another being tried until the retry limit; the page polls IsNeedRefreshName
+    /// and can tell from RandomNameState how the search stands. Only the latest search counts.
     /// </summary>
     public class CChangeNameManager
     {
+        // Draws from the name library for one name that was not asked about yet.
+        const int MaxDrawTimes = 20;
+
         static CChangeNameManager s_Instance;
         CChangeNameInfo m_Info = new CChangeNameInfo();
+        // The name the running search waits for, null when none is running.
+        string m_PendingName;
+        // The names the present search has sent to the server.
+        HashSet<string> m_AskedNames = new HashSet<string>();
+        // The names of given up searches, whose answers are still to come.
+        HashSet<string> m_AbandonedNames = new HashSet<string>();
 
         public static CChangeNameManager GetInstance()
         {
@@ -29,6 +51,8 @@
         public bool IsNeedRefreshName { get; set; }
 
         public string NewName { get; set; }
+
+        public enumRandomNameState RandomNameState { get; private set; }
 
         public void GetRandomName(int sex, bool bUnique, int maxRetryTimes)
         {
@@ -37,6 +61,8 @@
             m_Info.IsUnique = bUnique;
             m_Info.MaxRetryTimes = maxRetryTimes;
             m_Info.RequestedTimes = 0;
+            AbandonNameSearch();
+            m_AskedNames.Clear();
             RequestRandomName();
         }
 
@@ -54,12 +80,14 @@
         // The module's initializer has filled the shared container; the page reads it when shown.
         public void ShowChangeNameWnd(CChangeNameInfo info)
         {
+            AbandonNameSearch();
             m_Info = info;
             CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_ChangeName);
         }
 
         public void HideChangeNameWnd()
         {
+            AbandonNameSearch();
             CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_ChangeName);
         }
 
@@ -81,19 +109,33 @@
             {
                 return false;
             }
+            AbandonNameSearch();
             m_Info.Request();
             return true;
         }
 
         public void OnCheckNameResult(SMsgCheckNameResult msg)
         {
+            // The answer to a given up search concerns neither the page nor the search after it.
+            if (m_AbandonedNames.Remove(msg.new_name))
+            {
+                return;
+            }
             if (0 == msg.result)
             {
                 SetNewName(msg.new_name);
             }
-            else if (m_Info.IsRandomType && m_Info.RequestedTimes < m_Info.MaxRetryTimes)
-            {
-                RequestRandomName();
+            else if (null != m_PendingName)
+            {
+                m_PendingName = null;
+                if (m_Info.IsRandomType && m_Info.RequestedTimes < m_Info.MaxRetryTimes)
+                {
+                    RequestRandomName();
+                }
+                else
+                {
+                    RandomNameState = enumRandomNameState.Failed;
+                }
             }
         }
 
@@ -108,20 +150,54 @@
 
         void RequestRandomName()
         {
-            string name = CRandomRoleName.GetInstance().GetName(m_Info.Sex);
+            string name = DrawName();
+            if (m_AskedNames.Contains(name))
+            {
+                // The library has nothing new to offer.
+                RandomNameState = enumRandomNameState.Failed;
+                return;
+            }
             ++m_Info.RequestedTimes;
             if (!m_Info.IsUnique || string.IsNullOrEmpty(name))
             {
                 SetNewName(name);
                 return;
             }
+            m_AskedNames.Add(name);
+            m_AbandonedNames.Remove(name);
+            m_PendingName = name;
+            RandomNameState = enumRandomNameState.Checking;
             CMsgCheckName msg = new CMsgCheckName();
             msg._newName = name;
             CRoot.GetInstance().GetNetService().SendMsgStruct(msg);
         }
 
+        // Passes over names already sent to the server; after the last draw the name is returned as it is.
+        string DrawName()
+        {
+            string name = CRandomRoleName.GetInstance().GetName(m_Info.Sex);
+            for (int i = 1; i < MaxDrawTimes && (m_AskedNames.Contains(name) || m_AbandonedNames.Contains(name)); ++i)
+            {
+                name = CRandomRoleName.GetInstance().GetName(m_Info.Sex);
+            }
+            return name;
+        }
+
+        // Ends the running search; the answer it still waits for will be dropped.
+        void AbandonNameSearch()
+        {
+            if (null != m_PendingName)
+            {
+                m_AbandonedNames.Add(m_PendingName);
+                m_PendingName = null;
+            }
+            RandomNameState = enumRandomNameState.None;
+        }
+
         void SetNewName(string name)
         {
+            m_PendingName = null;
+            RandomNameState = string.IsNullOrEmpty(name) ? enumRandomNameState.Failed : enumRandomNameState.Ready;
             NewName = name;
             IsNeedRefreshName = true;
         }
